The finish list shows every player's gap to the race leader and nothing else. In a larger field the more interesting question is often how close the fight for each place was, and today a player has to work that out by subtracting one row's gap from another. Let each splitscreen player switch their own list between the gap to the leader and the gap to the place directly ahead, through something a UI button can call during and just after a race. Rows already on screen should follow at once. The starting choice should be settable in the inspector, with the gap to the leader as default.

Each row gets its gap from a single expression, `playerRaceTimes[i] - playerRaceTimes[0]`. The reference is always index 0, so the list can only answer how far behind the winner someone is. Nothing in the settings changes that, and there is no way to change it while the list is up.

An example shows the gap in the feature. With times 10.1, 11.0 and 12.5 the rows today get 0, 0.9 and 2.4. The third player was 1.5 seconds behind second place, but that number appears nowhere. With the new choice active, the same times give 0, 0.9 and 1.5. With the default they still give 0, 0.9 and 2.4.

I want the reference to be a named choice rather than a bare bool, because a bool in the inspector would need its meaning spelled out for both positions. A nested enum, `DeltaReference`, with `Leader` and `PlayerAhead` reads well both in the inspector and in the code. `Leader` comes first and is therefore the zero value, and the field also defaults to it. Prefabs that have never stored this setting therefore keep the gap to the fastest time.

I considered measuring from this view's own player instead, which is also a natural thing to want. It would produce negative values for everyone who finished faster, and whether the row element formats a negative gap sensibly would have to be checked first. Measuring from the place ahead avoids that: the times are stored fastest first, so the difference is never below zero, and the rows only receive the kind of value they already receive.

The calculation moves into one small method, `getDeltaTime`, because two paths now need it: filling the rows when a result arrives, and refreshing them when the player switches. Keeping the formula in both places would invite them to drift apart. The reference index is 0 for the leader choice and `index - 1` otherwise, held at 0 by `Mathf.Max`. Without that, the first row would ask for index -1 and throw. With it, the first row subtracts its own time from itself and shows 0 under either choice, as it does now.

Ties need no special treatment. For times 10.1, 10.1 and 11.0, the second row shows 0 under both choices, and the third shows 0.9 under both. A list with one finisher shows 0 either way, so switching has no visible effect until at least a third player is in; the first two rows are always identical in the two modes.

Switching has to reach rows that are already filled, since after the last finisher there may be no further result to redraw them. `refreshDeltaTimes` therefore walks the rows and reassigns only `DeltaTime`, leaving name, time, place and team alone. It stops at the smaller of the row count and the number of stored finishers. The row pool can be longer than the current result, and after the rows are torn down it can be empty while times are still stored, so trusting either count alone would risk an index out of range. Reassigning the property on a live row is probably safe, because results fill rows through the same property, but the row element should be checked to redraw on that setter.

For input I follow the expand button. `ButtonDeltaReferenceClick` acts only in GAME and POST_GAME, the same condition the expand click uses, and otherwise ignores the click. The actual flip sits in the public `ToggleDeltaReference`, so it can also be triggered by something other than a button. A button still has to be wired to the handler in the scene or prefab. Whether the collapsed row shows the gap at all also has to be checked, as that decides where such a button makes sense.

The choice belongs to the component, and each splitscreen camera has its own `RaceResult`, whose `SplitscreenPlayerID` the splitscreen manager sets. One player's choice therefore leaves the others' lists alone. I do not reset it on any state change: it is a viewing preference, and the next result simply reads it when it fills the rows. `PlayerIDsInGoal`, which the leaderboard and kill events read, plays no part in this beyond having its backing list counted.

A test should pin the three-player example in both modes, and check that toggling twice returns 0, 0.9 and 2.4. It should also cover a toggle before anyone has finished, a single finisher, and a click outside the two allowed states leaving the rows unchanged. The class summary at the top describes the expand toggle, so it should mention this second switch as well.

@@ -5,13 +5,24 @@
  * spawns the own-position display. Network state changes tear the rows down on loading and on the
  * points screen, where a round win is also counted in a Steam stat. An expand toggle switches
  * panel and collider to the expanded width; a state change collapses it, and it is restored when
- * the own player next finishes.
+ * the own player next finishes. The gap in each row counts from the leader or from the place
+ * directly ahead; a second toggle switches between the two.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class RaceResult : MonoBehaviour
 {
+    /// <summary>
+    /// What the gap in each row is measured from. Leader is the zero value, so prefabs saved
+    /// without this setting keep the gap to the fastest time.
+    /// </summary>
+    public enum DeltaReference
+    {
+        Leader,
+        PlayerAhead
+    }
+
     [Header("Prefabs")]
     [SerializeField]
     private GameObject selfGoalPositionPrefab;
@@ -51,6 +62,9 @@
     private float yScalePanelFactor = 1f;
     [SerializeField]
     private float yScalePanelOffset = 1f;
+    [SerializeField]
+    [Tooltip("Gap shown at first; ToggleDeltaReference switches it at runtime.")]
+    private DeltaReference deltaReference = DeltaReference.Leader;
 
     /// <summary>
     /// Row pool; after ReceiveRaceResult, row i shows the player at finishing place i + 1.
@@ -189,8 +203,7 @@
         {
             instRaceResultPlayerElements[i].Playername = network.GetPlayer(playersInGoal[i]).playername;
             instRaceResultPlayerElements[i].RaceTime = playerRaceTimes[i];
-            // Gap to the leader: times 10.1 and 11.0 give 0.9 for the second row.
-            instRaceResultPlayerElements[i].DeltaTime = playerRaceTimes[i] - playerRaceTimes[0];
+            instRaceResultPlayerElements[i].DeltaTime = getDeltaTime(i);
             instRaceResultPlayerElements[i].GoalPosition = i + 1;
             // -1 when fewer than two teams exist; otherwise the player's team byte.
             instRaceResultPlayerElements[i].Team = (ServerInfo.AmountOfTeams < 2) ? -1 : network.GetPlayer(playersInGoal[i]).team;
@@ -310,6 +323,44 @@
         backPanelYPivot.Scale = new Vector3(1, instRaceResultPlayerElements.Count * yScalePanelFactor + yScalePanelOffset, 1);
     }
 
+    /// <summary>
+    /// Gap for the 0-based place index. Times are stored fastest first, so it is never negative,
+    /// and the first row always gets 0.
+    /// </summary>
+    private float getDeltaTime(int index)
+    {
+        // Times 10.1, 11.0 and 12.5 give the third row 2.4 to the leader and 1.5 to the place ahead.
+        int referenceIndex = (deltaReference == DeltaReference.PlayerAhead) ? Mathf.Max(index - 1, 0) : 0;
+        return playerRaceTimes[index] - playerRaceTimes[referenceIndex];
+    }
+
+    private void refreshDeltaTimes()
+    {
+        // The row pool and the stored result can differ in length, so the shorter one is the bound.
+        int filledRows = Mathf.Min(instRaceResultPlayerElements.Count, playersInGoal.Count);
+        for (int i = 0; i < filledRows; i++)
+        {
+            instRaceResultPlayerElements[i].DeltaTime = getDeltaTime(i);
+        }
+    }
+
+    public void ButtonDeltaReferenceClick()
+    {
+        // Clicks outside GAME and POST_GAME are ignored, as for the expand button.
+        if(network.State == GameState.GAME || network.State == GameState.POST_GAME)
+            ToggleDeltaReference();
+    }
+
+    /// <summary>
+    /// Switches between the two gap references and updates the rows already shown. The choice is
+    /// kept across rounds.
+    /// </summary>
+    public void ToggleDeltaReference()
+    {
+        deltaReference = (deltaReference == DeltaReference.Leader) ? DeltaReference.PlayerAhead : DeltaReference.Leader;
+        refreshDeltaTimes();
+    }
+
     public void ButtonExpandPanelClick()
     {
         // Clicks outside GAME and POST_GAME are ignored.
